The external domains section of the comparison report covers only domains that were deleted or added between the two assessments. If a domain exists in both and its mail servers changed, the report leaves it out, and can even print "No Change". A moved mail server is exactly what a reader of this section wants to see. For each domain present in both assessments, show its name and a table of the MX records that were deleted or added. Domains whose MX records did not change should stay out, and deleted and added domains should read as they do today.

The summary on AddExternalDomainsTable states the gap openly: sections exist for domains marked Deleted in the old data and Added in the new data, and domains with any other status produce nothing. MX records carry a DiffStatus of their own, but the two loops that read it sit inside the sections for deleted and added domains. A record that changed under a domain that stayed is therefore never looked at.

The end of the method makes the omission worse. When no section has been written, nothingWasAdded is still false and the method writes a "No Change" paragraph. A reader whose only difference is a replaced mail server is told that nothing happened. That is a wrong statement in the report, not just a missing detail, so the new sections also have to take part in that decision.

Take a domain A that is in both assessments, with mx1 at preference 10 marked Deleted in the old data and mx2 at preference 10 marked Added in the new data. Today A contributes nothing, and if no other domain changed the output is the single "No Change" paragraph. With the new behaviour the output is a bold A, then a table with a Deleted row showing mx1(10) and an Added row showing mx2(10), each with its TTL, and no "No Change" paragraph.

I add a third pass after the two existing ones. It walks the new data, skips domains marked Added, and looks up the old domain with the same name, skipping it if there is none or if it is marked Deleted. Both sides are needed because the statuses are split: deleted records are read from the old data and added ones from the new data. Looking at the new domain alone would show that a server appeared but not which one went away. Putting this pass last keeps the deleted sections first and the added ones next, so the order that exists now is undisturbed.

The name comparison ignores case, because domain names are not case sensitive. That cannot list a domain twice: if the step that sets the statuses treats two spellings as different domains, they are marked Deleted and Added, and the status checks keep them out of the third pass. The lookup scans the old list once per new domain, which is fine for the handful of external domains an assessment probably holds.

I could loosen the conditions on the existing passes instead, but that would give a kept domain an old section and a new section, each with a whois table, and would scatter one mail change over two places. One combined table per kept domain is easier to read. I leave whois text out of it on purpose: raw whois output probably differs between runs for reasons nobody cares about, and the need here is about mail servers.

The row format would now be wanted in four spots: status label, hostname with the preference in brackets, TTL, and the alignment with the status on the left. I move it into a private helper, AddMxRecordRows, which takes the domain, the status to select, the label and the widths, and says whether it wrote any row. The two existing loops call it and ignore the result, so a deleted domain with mx1 at preference 10 still yields Deleted, mx1(10) and the TTL, and an added or deleted domain with no matching records still gets a table with only its header.

The third pass uses that result. It fills the table before anything goes into the document, and only when a deleted or an added row was written does it set nothingWasAdded, write the name and append the table. A kept domain whose MX records are all unchanged leaves no trace, not even an empty header. Both calls must run whatever the first one returns, so I store the two results in separate variables and do not join the calls with a short-circuiting operator.

The pass depends on the statuses of MX records being set for kept domains too. The step that marks the domains probably does this, but it still has to be checked, along with MxRecords never being null on such domains, since this method now reads it there. How a changed preference on the same host appears also depends on that step; if it marks the old record Deleted and the new one Added, both rows show up.

The signature stays the same, and the report code that passes the new and the old data in that order needs no change. Tests should pin down a kept domain with one deleted and one added record, a kept domain with only one of the two, a kept domain with no changes that still ends in "No Change", and unchanged output for a deleted and an added domain. The comments that say other domains produce nothing have to follow the new behaviour.

@@ -7,7 +7,8 @@
  * sections in the document. Labels come from IL8NHelper with the shared category field, and all
  * text uses the shared _defaultFontName. The domain and DNS methods write only items whose
  * DiffStatus is Deleted (read from the old data) or Added (read from the new data), so DiffStatus
- * must already be set when they run.
+ * must already be set when they run. A domain kept in both assessments is named only as the
+ * heading of its changed MX records.
  */
 using Independentsoft.Office.Word;
 using Independentsoft.Office.Word.Tables;
@@ -98,8 +99,9 @@
         /// <summary>
         /// For each domain marked Deleted in the old data and each domain marked Added in the new
         /// data, writes a bold name paragraph, a whois table and an MX table. All deleted-domain
-        /// sections come before all added-domain sections. Domains with any other status produce
-        /// nothing.
+        /// sections come before all added-domain sections. A domain kept in both assessments comes
+        /// last, with its name and one MX table, and only if any of its MX records was deleted or
+        /// added; otherwise it produces nothing.
         /// </summary>
         public static void AddExternalDomainsTable(WordDocument assessmentDoc, NetworkAssessmentModel newData, NetworkAssessmentModel oldData)
         {
@@ -163,14 +165,7 @@
                     OfficeApiUtil.SetRowColor(table2, 0, _colorHeaderRowColor);
                     // Only MX records that are themselves marked Deleted are listed. If none are,
                     // the table contains just its header row.
-                    for (int i = 0; i < externalDomain.MxRecords.Count; i++)
-                    {
-                        DnsRecord mx = externalDomain.MxRecords[i];
-                        // Status is left-aligned and the other cells are centred. Hostname and
-                        // preference are joined into one cell, for example "mx1(10)".
-                        if (mx.DiffStatus == Diffable.DiffStatusOptions.Deleted)
-                            OfficeApiUtil.AddRowToTable(table2, new string[] { $"{IL8N.IL8NHelper._getstring(category, "S47", "Deleted")}", mx.Hostname + "(" + mx.Preference + ")", mx.Ttl }, new HorizontalAlignmentType[] { HorizontalAlignmentType.Left, HorizontalAlignmentType.Center, HorizontalAlignmentType.Center }, _defaultFontName, 22, false, false, widths);
-                    }
+                    AddMxRecordRows(table2, externalDomain, Diffable.DiffStatusOptions.Deleted, $"{IL8N.IL8NHelper._getstring(category, "S47", "Deleted")}", widths);
 
                     assessmentDoc.Body.Add(table2);
                 }
@@ -224,27 +219,66 @@
                     table2.CellRightMargin = new Width(TableWidthUnit.Point, 50);
                     AddTableHeadingRowRepeat(headerRow2);
                     OfficeApiUtil.SetRowColor(table2, 0, _colorHeaderRowColor);
-                    for (int i = 0; i < externalDomain.MxRecords.Count; i++)
-                    {
-                        DnsRecord mx = externalDomain.MxRecords[i];
-                        // Only MX records marked Added are listed, so an added domain with no such
-                        // records gets a header-only MX table.
-                        if (mx.DiffStatus == Diffable.DiffStatusOptions.Added)
-                            OfficeApiUtil.AddRowToTable(table2, new string[] { $"{IL8N.IL8NHelper._getstring(category, "S48", "Added")}", mx.Hostname + "(" + mx.Preference + ")", mx.Ttl }, new HorizontalAlignmentType[] { HorizontalAlignmentType.Left, HorizontalAlignmentType.Center, HorizontalAlignmentType.Center }, _defaultFontName, 22, false, false, widths);
-                    }
+                    // Only MX records marked Added are listed, so an added domain with no such
+                    // records gets a header-only MX table.
+                    AddMxRecordRows(table2, externalDomain, Diffable.DiffStatusOptions.Added, $"{IL8N.IL8NHelper._getstring(category, "S48", "Added")}", widths);
 
                     assessmentDoc.Body.Add(table2);
                 }
 
             }
 
-            // When no domain was deleted or added, a single "No Change" paragraph stands in for
-            // all the sections.
+            // The third pass covers domains kept in both assessments. Deleted MX records are read
+            // from the old domain and added ones from the new domain, into one table.
+            foreach (ExternalDomain externalDomain in newData.ExternalDomains)
+            {
+                ExternalDomain oldDomain = oldData.ExternalDomains.FirstOrDefault(d => string.Equals(d.Name, externalDomain.Name, StringComparison.OrdinalIgnoreCase));
+                if (externalDomain.DiffStatus == Diffable.DiffStatusOptions.Added || oldDomain == null || oldDomain.DiffStatus == Diffable.DiffStatusOptions.Deleted)
+                    continue;
+
+                Table table = new Table(StandardBorderStyle.Single);
+                var widths = new[] { 20, 40, 40 };
+                var headerRow = OfficeApiUtil.AddRowToTable(table, new string[] { $"{IL8N.IL8NHelper._getstring(category, "S58", "Change Status")}", $"{IL8N.IL8NHelper._getstring(category, "S98", "MXMailServer(Preference)")}", $"TTL" }, HorizontalAlignmentType.Center, _defaultFontName, 22, false, false, widths);
+                table.CellLeftMargin = new Width(TableWidthUnit.Point, 50);
+                table.CellRightMargin = new Width(TableWidthUnit.Point, 50);
+                AddTableHeadingRowRepeat(headerRow);
+                OfficeApiUtil.SetRowColor(table, 0, _colorHeaderRowColor);
+                bool hasDeleted = AddMxRecordRows(table, oldDomain, Diffable.DiffStatusOptions.Deleted, $"{IL8N.IL8NHelper._getstring(category, "S47", "Deleted")}", widths);
+                bool hasAdded = AddMxRecordRows(table, externalDomain, Diffable.DiffStatusOptions.Added, $"{IL8N.IL8NHelper._getstring(category, "S48", "Added")}", widths);
+                if (hasDeleted || hasAdded)
+                {
+                    nothingWasAdded = true;
+                    OfficeApiUtil.AddParagraph(assessmentDoc, externalDomain.Name, HorizontalAlignmentType.Center, _defaultFontName, 22, true, false);
+                    assessmentDoc.Body.Add(table);
+                }
+            }
+
+            // When no domain was deleted or added and no kept domain has changed MX records, a
+            // single "No Change" paragraph stands in for all the sections.
             if (!nothingWasAdded)
             {
                 OfficeApiUtil.AddParagraph(assessmentDoc, $"{IL8N.IL8NHelper._getstring(category, "S51", "No Change")}", HorizontalAlignmentType.Center, _defaultFontName, 22, false, true);
 
             }
+        }
+
+        /// <summary>
+        /// Adds one row for each MX record of the domain that has the given status, and returns
+        /// whether any row was added.
+        /// </summary>
+        private static bool AddMxRecordRows(Table table, ExternalDomain externalDomain, Diffable.DiffStatusOptions status, string label, int[] widths)
+        {
+            bool rowAdded = false;
+            foreach (DnsRecord mx in externalDomain.MxRecords)
+            {
+                if (mx.DiffStatus != status)
+                    continue;
+                // Status is left-aligned and the other cells are centred. Hostname and
+                // preference are joined into one cell, for example "mx1(10)".
+                OfficeApiUtil.AddRowToTable(table, new string[] { label, mx.Hostname + "(" + mx.Preference + ")", mx.Ttl }, new HorizontalAlignmentType[] { HorizontalAlignmentType.Left, HorizontalAlignmentType.Center, HorizontalAlignmentType.Center }, _defaultFontName, 22, false, false, widths);
+                rowAdded = true;
+            }
+            return rowAdded;
         }
 
         /// <summary>
